When decrypt gets no plaintext for a block, the reader goes on serving whatever was left unread from the block before it, as though those bytes belonged to the new one. If there was no earlier block, remaining and the reads fail with a null reference instead. After any decrypt call that produces nothing, whether it returns or throws, and before the first one, there should be nothing to read: remaining gives zero, and a read that needs bytes throws BufferUnderflowException. Otherwise stale data can be parsed as a fresh message. Successful decrypts must behave as now.

The fault is in what decrypt does with a null result. It asks secureSocketData for the plaintext and only touches unEncryptData inside the decryptedBytes != null branch. On null the method returns normally with the field as it was, and the summary above it says so: the previous buffer, if any, is kept. The method is void, so the caller gets no hint that the block it just passed in gave no plaintext.

That matters because of how the class is used. NConnection calls decrypt and then loops while remaining() is greater than zero, taking typed values out of the buffer. For that loop, remaining() is the only thing that says whether the block holds data. If the count still describes an older block, the loop reads old bytes and treats them as the start of a new message.

Take a first block of 12 plaintext bytes of which 5 have been read, so 7 remain. The next decrypt yields null. Under the present lines remaining() still returns 7, and the next read starts at offset 5 of the first block. With the new lines the position moves from 5 to the limit of 12 before decryption starts, the null result changes nothing after that, and remaining() returns 0. The loop body then does not run for that block.

The second example is a fresh object whose very first decrypt yields null. At present unEncryptData has never been assigned, so remaining() dereferences null and throws. With the new lines the constructor has already put a zero-length buffer in the field, so remaining() returns 0. Calling readFully(inArray, 0, 4) at that point throws BufferUnderflowException, which is what the class already documents for a read with too few bytes left.

Both examples have one cause: the class has no proper representation of having no block. It is sometimes a null field and sometimes a leftover buffer. I want a single state for it, and an exhausted buffer is the natural choice, because remaining() and every read already know how to treat one. That way no read method needs a check of its own, and the bodies of remaining and readFully stay as they are.

I considered dropping the leftovers in an else branch for the null case. It is smaller, but it misses an exception thrown by secureSocketData.decrypt, which also leaves the older block readable if a caller catches it and carries on. Discarding first covers a null result and an exception with one statement. It costs nothing on the successful path, since the old buffer is replaced there anyway and its unread bytes are already lost today.

Having decrypt report success through a return value is another route, but I reject it. The method is public and virtual, so changing its return type would break any override, and every caller would have to remember to look at the result. Throwing on null would also be a heavier change: a null that goes by quietly today would become a failure in the caller, and I have no ground for deciding that every null deserves that.

For the discard itself I prefer moving the position to the limit over assigning a new empty buffer. Direct buffers are comparatively expensive to allocate, and decrypt runs once per block, so a throwaway allocation each time would be wasteful. The only extra allocation is the zero-length one in the constructor. Because the constructor always sets the field and nothing ever sets it back to null, discardBlock can use it without a test.

Some edges need checking. A successful decrypt of an empty plaintext already gives a buffer of length zero, so it ends up looking the same as no block, which is right for a caller that only asks how much is left. A zero-length readFully on a fresh object now does nothing where it used to fail on the null field. Calling decrypt before setSecureSocketData still throws as it does now, since that field is not touched; the only difference is that any leftovers are gone by then.

The scratch array deserves a thought too, because it also keeps bytes from earlier reads. A bulk get on a ByteBuffer checks the remaining count before it transfers anything, so a swapped read with no block throws before the scratch is filled or decoded. Old contents of tempBuffer therefore cannot come back as a value. That needs no code, but the present comment says each read overwrites the array, which is not quite true of one that underflows, so I state it exactly.

Several comments become false or incomplete and have to move with the behaviour. The class header says that each successful decrypt discards the unread bytes, while now every call does. The decrypt summary promises that the old buffer is kept. The summaries on remaining, readInt and readFully should say what happens without a block, since that is now a defined state and not a null dereference. A caller that relied on the null reference failure to notice a bad first block would see a difference; I think that is unlikely, but the rest of the program should be checked for it.

Tests should pin down the state after each way of getting nothing. One reads part of a block, makes the next decrypt yield null, and expects remaining() to be 0 and a four-byte read to throw BufferUnderflowException. A second does the same with a decrypt that throws, and expects the exception to reach the caller unchanged. A third checks a new object before any decrypt. A last one decrypts a good block after a failed one and expects its full length and its first bytes, which shows that an exhausted buffer does not get in the way of the next success.

@@ -1,8 +1,10 @@
 /*
  * Decrypts a received block through the secure socket data object and serves typed reads from the
  * plaintext, either in the buffer's big-endian order or byte-swapped. Call setSecureSocketData
- * before decrypt, and decrypt before any read. Each successful decrypt replaces the buffer, so
- * unread bytes from the previous block are discarded.
+ * before decrypt, and decrypt before any read. Each decrypt first discards whatever is left of
+ * the previous block, whether or not it then produces a new one, so the bytes on offer always
+ * come from the latest call. When there is no block, because decrypt has not run yet or its last
+ * call produced nothing, remaining reports zero and reads behave as at the end of a block.
  */
 using System;
 
@@ -13,15 +15,23 @@
         
         /// <summary>
         /// Scratch space shared by the byte-swapped reads. Eight bytes covers the longest value,
-        /// and each read overwrites it.
+        /// and each read overwrites it. A read that underflows throws before anything is written
+        /// here, so bytes left over from an earlier read are never decoded again.
         /// </summary>
         protected internal byte[] tempBuffer;
+        /// <summary>
+        /// Plaintext of the latest block, positioned at the next unread byte. Never null: having
+        /// no block is represented by a buffer with nothing remaining, so the reads need no
+        /// separate check for it.
+        /// </summary>
         private java.nio.ByteBuffer unEncryptData;
         private com.telnenix.fa.data.MDSecureSocketData secureSocketData;
 
         public ReadUNEncryptData()
         {
             tempBuffer = new byte[8];
+            // Stands for "no block" until the first successful decrypt.
+            unEncryptData = java.nio.ByteBuffer.allocateDirect(0);
         }
 
         public virtual void setSecureSocketData(com.telnenix.fa.data.MDSecureSocketData secureSocketData)
@@ -29,11 +39,17 @@
             this.secureSocketData = secureSocketData;
         }
         /// <summary>
-        /// If decryption yields null, the previous buffer, if any, is kept. flip sets the limit to
-        /// the plaintext length and the position to zero, ready for reading.
+        /// Makes the plaintext of the given block available to the reads. Unread bytes of the
+        /// previous block are dropped in every case. If decryption yields null or throws, there is
+        /// nothing to read until a later call succeeds. On success, flip sets the limit to the
+        /// plaintext length and the position to zero, ready for reading.
         /// </summary>
         public virtual void decrypt(byte[] encryptBytes)
         {
+            // Done before decrypting, so that neither a null result nor an exception can leave
+            // the previous block readable.
+            discardBlock();
+
             var decryptedBytes = secureSocketData.decrypt(encryptBytes);
             if (decryptedBytes != null)
             {
@@ -44,13 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks everything in the current buffer as read. Moving the position to the limit avoids
+        /// allocating an empty direct buffer for every block.
+        /// </summary>
+        private void discardBlock()
+        {
+            unEncryptData.position(unEncryptData.limit());
+        }
+
+        /// <summary>
+        /// Number of unread bytes in the block passed to the latest decrypt call. Zero if that call
+        /// produced no plaintext, or if decrypt has not been called yet.
+        /// </summary>
         public virtual int remaining()
         {
             return unEncryptData.remaining();
         }
         /// <summary>
         /// Reads four bytes in ByteBuffer's default big-endian order. Like the other reads, it
-        /// throws BufferUnderflowException when too few bytes remain.
+        /// throws BufferUnderflowException when too few bytes remain. That includes having no block
+        /// at all, before the first decrypt or after one that produced no plaintext.
         /// </summary>
         public virtual int readInt()
         {
@@ -66,6 +96,11 @@
         {
             return unEncryptData.get();
         }
+        /// <summary>
+        /// Copies exactly length bytes into inArray from index start. If fewer remain, as is always
+        /// so for a positive length when there is no block, it throws BufferUnderflowException and
+        /// copies nothing.
+        /// </summary>
         public virtual void readFully(byte[] inArray, int start, int length)
         {
             unEncryptData.get(inArray, start, length);
